Progress for backups and restores can be reported wrongly when the same manifest arrives more than once. A manifest pushed again with a terminal status counts again, so a collection can look finished before its items really are. Once a collection or the whole run is finished, every further manifest raises another completion event, so listeners see "finished" several times. Each item should count once even if its manifest is repeated or changes from failed to completed. Collection and overall completion should each be announced once when reached, and announced again only if the collection stops being finished and then finishes again.

Today `ManifestChanged` routes each manifest to a `CollectionProgress` and counts it by the status that `GetStatus` returns. For Completed, Failed and Cancelled it runs `collection.Completed++`, and for Skipped it runs `collection.Skipped++`. It then reports an item event and calls `CheckCollectionFinished`. The code has no memory of which manifest has already been counted. Its own comment says so: a manifest pushed twice with a terminal status is counted twice. Because `Finished` is `Count <= Completed + Skipped`, one repeat is enough to make a collection look done while another item is still outstanding.

The completion reports have the same weakness. `CheckCollectionFinished` reports `BackupCompletedEvent` whenever the collection is finished at the moment an item arrives, so each extra item after the collection has finished reports completion again. The aggregate check at the end of `ManifestChanged` tests `Collections.Values.All(c => c.Finished)` after every routed manifest, so once everything is finished, every later manifest for a known collection reports the "Aggregate" completion again. Listeners probably treat these events as one-shot transitions, and the comments already describe the repeats.

Take a collection with `Count` 2 that receives manifest "a" Completed, "a" Completed again, then "b" Completed. Today the counts go to 1, then 2, then 3. The collection reports completion after the second "a", which is too early, and again after "b". If this is the only collection, the aggregate completion is reported twice as well. After the change, the first "a" counts 1 and the repeat counts nothing and reports no item event. "b" brings `Completed` to 2, and both the collection completion and the aggregate completion are reported once.

The manifests already carry an `Id` through `IIdentifiable<string>`, and `Manifests` already collects those ids, so the id is the natural key for counting each item once. I keep the record in `CollectionProgress` itself, as a dictionary from id to the terminal `Status` last counted for it. Keying per collection means an id only has to be unique within its own collection. It also keeps the bookkeeping next to the counters it changes. The global `Manifests` set cannot do this job. It is public and also holds ids of manifests that matched no collection or never reached a terminal status, and it records no status.

Simply ignoring every repeat of an id would be too strict. A backup item can plausibly be reported Failed and then, after a retry, Completed, or be Skipped and later Completed. The new method on `CollectionProgress` therefore works in three ways. The first terminal status for an id is counted as before. The same status again is ignored, and the method returns false. A different terminal status takes the item out of its old bucket and puts it in the new one, so the item still counts once. Skipped has its own bucket, and Completed, Failed and Cancelled all share `Completed`, which matches the present switch. A Failed to Completed change therefore leaves the numbers as they are but still reports the new item event. A Skipped to Completed change moves one from `Skipped` to `Completed`. Manifests without an id cannot be told apart, so they keep today's behaviour and count on every call.

In the switch, each terminal case keeps `CheckCollectionStarted` first. The bare increment becomes a call to the new method, and the case breaks out when the method reports a repeat. Keeping the start check ahead of the counting preserves today's order of events. For a repeat, `Started` is already true, so calling it costs nothing. Breaking out of the case skips the item event and `CheckCollectionFinished` but still reaches the aggregate check, which is now safe to run any number of times.

For the collection report, `CollectionProgress` gains a `FinishReported` flag. `CheckCollectionFinished` reports when the collection is finished and the flag is not yet set, and then it sets the flag. I considered a plain once-only latch, but the subclasses override `CheckCollectionFinished` and call the base version. The class comment says they may correct counts there first, and a correction could probably raise `Count` after the collection has already finished. To keep that working, the base clears the flag whenever it sees the collection not finished, so a collection that becomes unfinished and then finishes again reports again. This keeps both subclass overrides compiling and working unchanged, since they still call `base.CheckCollectionFinished(collection, manifest)` with the same arguments.

The aggregate report follows the same rule through a private `_aggregateReported` field on the adapter. I compute `allFinished` once. The event is reported only on the change from not-all-finished to all-finished, and the field is then set to the current value. If a later correction leaves some collection unfinished, the next check clears the field, and the aggregate report can fire again when everything finishes.

A second example shows a status change. Take a collection with `Count` 1 that receives "x" Failed, then "x" Completed. Today the Failed manifest brings `Completed` to 1, and the collection reports completion and the aggregate completion. The Completed manifest brings it to 2, which overshoots, and both completions are reported again. After the change, the Failed manifest gives the same first reports. The Completed manifest takes one off `Completed` and adds it back, so the count stays 1. It reports a plain item-completed event, and it raises no further collection or aggregate completion, because both flags are already set and the collection is still finished.

There are some edge cases. A collection with `Count` 0 is finished before any manifest arrives. It never reports its own completion unless a manifest reaches it, just as today, and it counts as finished in the aggregate check. Pending manifests still report nothing. InProgress after a terminal status only calls `CheckCollectionStarted`, which is already idempotent. Manifests for unknown collections still return before any counting or aggregate check. The `Manifests` set and its comment stay as they are.

Several comments become false and need rewording. These are the class summary, the comment above the switch about double counting, the comment on the aggregate check about repeated reports, and the comment in `CheckCollectionFinished` about overshooting.

A test should pin down these cases. A repeated terminal manifest with an id leaves `Completed` unchanged and reports no item event. Failed followed by Completed for one id keeps `Completed` at one. Skipped followed by Completed moves the count between buckets. A manifest without an id still counts on every call. The collection completion and the aggregate completion are each reported exactly once for a normal run. A subclass that raises `Count` inside `CheckCollectionFinished` after the first finish gets a second completion report once the new count is reached.

@@ -4,8 +4,10 @@
  * CollectionProgress per section, keyed by name. Subclasses subscribe ManifestChanged to their
  * source and store the subscription in Disposable so that Dispose can end it. Each manifest is
  * routed to a collection through GetKey and CollectionKeySelector and counted by its mapped
- * status. Subclasses may correct counts in CheckCollectionFinished before the base reports
- * completion.
+ * status. A manifest with an Id is counted once per collection even if it is pushed again or
+ * changes terminal status. Collection and aggregate completion are each reported once when
+ * reached, and again only after they stop being finished. Subclasses may correct counts in
+ * CheckCollectionFinished before the base reports completion.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,8 @@
 
         protected readonly Dictionary<string, CollectionProgress> Collections;
 
+        private bool _aggregateReported;
+
         /// <summary>
         /// IsAtomic is a virtual call made here, before any subclass constructor body runs, so
         /// overrides must not read subclass fields; duplicate section names make ToDictionary
@@ -64,9 +68,11 @@
             var collection = Collections[collectionKey];
             var status = GetStatus(manifest);
 
-            // Pending reports nothing. Failed and Cancelled also increment Completed, so a
-            // collection finishes even when items did not succeed. Each call counts once, so a
-            // manifest pushed twice with a terminal status is counted twice.
+            // Pending reports nothing. Failed and Cancelled also count as Completed, so a
+            // collection finishes even when items did not succeed. A manifest with an Id is
+            // counted once: a repeat of the same terminal status is ignored without an item event,
+            // and a change to another terminal status moves the item between buckets. Manifests
+            // without an Id are counted on every call.
             switch (status)
             {
                 case Status.InProgress:
@@ -74,33 +80,36 @@
                     break;
                 case Status.Completed:
                     CheckCollectionStarted(collection, manifest);
-                    collection.Completed++;
+                    if (!collection.RecordTerminal(manifest.Id, status)) break;
                     EventProgress.Report(new BackupEventArgs() { EventType = typeof(BackupItemCompletedEvent), ProcessName = collection.Name });
                     CheckCollectionFinished(collection, manifest);
                     break;
                 case Status.Skipped:
                     CheckCollectionStarted(collection, manifest);
-                    collection.Skipped++;
+                    if (!collection.RecordTerminal(manifest.Id, status)) break;
                     EventProgress.Report(new BackupEventArgs() { EventType = typeof(BackupItemCompletedEvent), ProcessName = collection.Name, Action = ServiceAction.Skipped });
                     CheckCollectionFinished(collection, manifest);
                     break;
                 case Status.Failed:
                     CheckCollectionStarted(collection, manifest);
-                    collection.Completed++;
+                    if (!collection.RecordTerminal(manifest.Id, status)) break;
                     EventProgress.Report(new BackupEventArgs() { EventType = typeof(BackupItemCompletedEvent), Action = ServiceAction.Failed, Result = new Result<object>.Failure(GetFailureDescription(manifest)), ProcessName = collection.Name });
                     CheckCollectionFinished(collection, manifest);
                     break;
                 case Status.Cancelled:
                     CheckCollectionStarted(collection, manifest);
-                    collection.Completed++;
+                    if (!collection.RecordTerminal(manifest.Id, status)) break;
                     EventProgress.Report(new BackupEventArgs() { EventType = typeof(BackupItemCompletedEvent), Action = ServiceAction.Cancelled, ProcessName = collection.Name });
                     CheckCollectionFinished(collection, manifest);
                     break;
             }
-            // Checked after every routed manifest, so once all collections are finished, each
-            // further manifest for a known collection reports the aggregate completion again.
-            if (Collections.Values.All(c => c.Finished))
+            // Checked after every routed manifest, but reported only when all collections become
+            // finished; it is re-armed if some collection stops being finished, for example after
+            // a subclass raises its Count.
+            var allFinished = Collections.Values.All(c => c.Finished);
+            if (allFinished && !_aggregateReported)
                 EventProgress.Report(new BackupEventArgs() { EventType = typeof(BackupCompletedEvent), ProcessName = "Aggregate" });
+            _aggregateReported = allFinished;
         }
 
         protected virtual void CheckCollectionStarted(CollectionProgress collection, TAdaptee manifest)
@@ -115,9 +124,18 @@
 
         protected virtual void CheckCollectionFinished(CollectionProgress collection, TAdaptee manifest)
         {
-            // Reports whenever the arriving item leaves the collection finished, so a collection
-            // that overshoots its Count reports completion again for each extra item.
-            if (collection.Finished) EventProgress.Report(new BackupEventArgs() { EventType = typeof(BackupCompletedEvent), ProcessName = collection.Name, Count = collection.Count });
+            // Reports once when the collection becomes finished; further items do not report
+            // again. If the collection is seen unfinished, for example because a subclass raised
+            // Count, the report is re-armed for the next time it finishes.
+            if (!collection.Finished)
+            {
+                collection.FinishReported = false;
+                return;
+            }
+            if (collection.FinishReported) return;
+
+            collection.FinishReported = true;
+            EventProgress.Report(new BackupEventArgs() { EventType = typeof(BackupCompletedEvent), ProcessName = collection.Name, Count = collection.Count });
         }
 
         protected virtual bool IsAtomic(string collectionName) { return false; }
@@ -149,6 +167,8 @@
 
             public bool Started { get; set; }
 
+            public bool FinishReported { get; set; }
+
             public string Name { get; private set; }
 
             /// <summary>
@@ -158,6 +178,35 @@
             public bool Finished { get { return Count <= Completed + Skipped; } }
 
             public bool Atomic { get; private set; }
+
+            private readonly Dictionary<string, Status> _terminalStatuses = new Dictionary<string, Status>();
+
+            /// <summary>
+            /// Counts a terminal status for one manifest and returns whether it should be reported.
+            /// A manifest without an Id is counted on every call. For an Id, a repeat of the status
+            /// already recorded counts nothing and returns false; a different terminal status moves
+            /// the item from its old bucket to the new one, so it is still counted once.
+            /// </summary>
+            public bool RecordTerminal(string manifestId, Status status)
+            {
+                var tracked = !String.IsNullOrEmpty(manifestId);
+                Status previous;
+                if (tracked && _terminalStatuses.TryGetValue(manifestId, out previous))
+                {
+                    if (previous == status) return false;
+                    AddToBucket(previous, -1);
+                }
+                if (tracked) _terminalStatuses[manifestId] = status;
+                AddToBucket(status, 1);
+                return true;
+            }
+
+            // Skipped has its own bucket; Completed, Failed and Cancelled all count as Completed.
+            private void AddToBucket(Status status, int delta)
+            {
+                if (status == Status.Skipped) Skipped += delta;
+                else Completed += delta;
+            }
         }
 
         public void Dispose()
